One product with a missing or unreadable net price currently aborts the processing of the entire VMB feed, so every good product is lost with it. A product that ends up with no sizes has the opposite problem: it disappears from the result with no trace. Processing should carry on past a product it cannot price, and whoever runs it should be able to find out afterwards which products were left out, identified well enough to look them up in the feed, and for which of the two reasons. Products that are processed today must come out unchanged.

The constructor walks the PRODUCT list and does all its work in one loop. The first thing it does for each product is `decimal.Parse` on NETPRICE with the invariant culture. The comment above that line is candid about the result: a null or non-numeric value throws and ends the whole run. Because this happens inside a constructor, the caller does not even get a half-filled object. The products already added to `ProcessedItems` go away with the exception.

At the other end of the loop the opposite happens. A `ProductData` is added only when `subProducts.Any()` is true, and there is no else branch. A product without a single size of any colour is dropped, and nothing on the object says so. So the same loop has two ways of failing to produce a product, one far too loud and one silent. Both come down to the same gap: the class has no place to say that a given product was left out.

I therefore want one list beside `ProcessedItems` that holds the products left out, each with a reason. `SkippedItems` follows the same shape as the existing property, a get-only list created with the object, so it is never null and is empty for a clean feed. Each entry carries MODEL, PRODUCER, the NETPRICE text as it came in, and a `VmbSkipReason`. The raw price text matters most for the price case, since it shows at once whether the value is blank or garbage. Null values become empty strings, as with the MODEL passed on elsewhere in this class by the header's account of symbol and name.

The price check becomes `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` is the style the present `decimal.Parse` overload uses by default, so every text that parses today gives the same number tomorrow. That includes an awkward case: "12,50" is read as 1250 under the invariant culture, because the comma counts as a group separator. It is tempting to reject that, but doing so would change prices the program accepts now, and it is a separate decision about the feed's format. I leave it alone.

Take three products, each with at least one size, priced "12.50", "n/a" and "30". Under the present lines the first is added, the second raises a `FormatException`, and the caller gets nothing at all. Under the new lines `ProcessedItems` holds the first and third in feed order, with prices 12.50 and 30, and `SkippedItems` holds one entry with `NetPrice` "n/a" and reason `InvalidPrice`. A null NETPRICE, which raises an `ArgumentNullException` today, ends up the same way with an empty `NetPrice`. A number too large for a decimal also lands there rather than overflowing.

For the other reason, take a product priced "20" with no sizes. Today `ProcessedItems` simply lacks it. Afterwards it still lacks it, but `SkippedItems` has an entry with reason `NoSizes`. A product with both faults is listed once, as `InvalidPrice`, because the price check comes first and moves on to the next product. One entry per product seems right to me: the list answers which products are missing, and a second line for the same model would make its count misleading.

I considered catching the exception around the loop body instead. That would also swallow faults that have nothing to do with the price, and would leave the reason to be guessed from an exception type. Substituting a price of zero is worse, since a product could then go on sale for nothing. Keeping the throw and merely naming the model in its message would help diagnosis, but would still lose the whole feed over one entry.

The price case is a deliberate change for callers. `VmbService` returns `vmb.ProcessedItems`, so it now gets a shorter list where it used to see an exception, and in the extreme case of a feed with no usable price it gets an empty one. Its `ProcessData` hands back the `VmbProcessing` itself, so the skipped products are within reach there without any signature changing. Whether something further on treats a missing product as withdrawn still has to be checked. The constructor's parameters and the type of `ProcessedItems` stay as they are.

Tests should pin down the mixed feed above, including the order of the surviving products, then a null price, a product without sizes, and one with both faults that yields a single `InvalidPrice` entry. A clean feed should leave `SkippedItems` empty. I would also keep a case for "12,50" giving 1250, so that nobody changes the accepted number format by accident. The comment that says a bad price ends the run becomes false and has to be rewritten, and the header and class summary should mention products that are left out.

@@ -1,7 +1,8 @@
 /*
  * Builds one ProductData per PRODUCT, with a sub-product for every size of every colour. GetImages
  * runs once per product, and the same list object is passed to all of its sub-products. MODEL
- * serves as both symbol and name, while material and URL stay "".
+ * serves as both symbol and name, while material and URL stay "". A PRODUCT without a readable
+ * price or without any size gives no ProductData and is listed in SkippedItems instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,29 @@
 {
     /// <summary>
     /// One ProductData per PRODUCT and one sub-product per colour and size; the producer's logo
-    /// and size table come from the shop configuration.
+    /// and size table come from the shop configuration. Products left out are kept with a reason.
     /// </summary>
     public class VmbProcessing
     {
         public List<ProductData> ProcessedItems { get; } = new List<ProductData>();
+
+        /// <summary>
+        /// Products of the feed that are not in ProcessedItems, in feed order, one entry each.
+        /// </summary>
+        public List<VmbSkippedProduct> SkippedItems { get; } = new List<VmbSkippedProduct>();
 
         public VmbProcessing(VmbParser parsed, List<ShopProducersImages> producersImages)
         {
             foreach (var product in parsed.Root.PRODUCTS?.PRODUCT ?? new List<PRODUCT>())
             {
                 // NETPRICE is parsed with the invariant culture. A null or non-numeric value
-                // throws and ends the whole run.
-                var price = decimal.Parse(product.NETPRICE, CultureInfo.InvariantCulture);
+                // leaves out this product only.
+                if (!decimal.TryParse(product.NETPRICE, NumberStyles.Number, CultureInfo.InvariantCulture, out var price))
+                {
+                    Skip(product, VmbSkipReason.InvalidPrice);
+                    continue;
+                }
+
                 var images = GetImages(product, producersImages);
                 // Sub-products are flattened colour by colour. Colour A with sizes S and M, plus
                 // colour B with size L, give A-S, A-M, B-L. The category is the first CATEGORY's
@@ -52,6 +63,8 @@
 
                 if (subProducts.Any())
                     ProcessedItems.Add(new ProductData(subProducts));
+                else
+                    Skip(product, VmbSkipReason.NoSizes);
             }
         }
 
@@ -76,5 +89,39 @@
 
             return images;
         }
+
+        private void Skip(PRODUCT product, VmbSkipReason reason)
+        {
+            SkippedItems.Add(new VmbSkippedProduct(
+                product.MODEL ?? "", product.PRODUCER ?? "", product.NETPRICE ?? "", reason));
+        }
+    }
+
+    public enum VmbSkipReason
+    {
+        /// <summary>NETPRICE is missing or is not a number.</summary>
+        InvalidPrice,
+
+        /// <summary>No colour has a size, so there is no sub-product.</summary>
+        NoSizes
+    }
+
+    /// <summary>
+    /// A PRODUCT that was left out, with the feed values that help to find it.
+    /// </summary>
+    public class VmbSkippedProduct
+    {
+        public string Model { get; }
+        public string Producer { get; }
+        public string NetPrice { get; }
+        public VmbSkipReason Reason { get; }
+
+        public VmbSkippedProduct(string model, string producer, string netPrice, VmbSkipReason reason)
+        {
+            Model = model;
+            Producer = producer;
+            NetPrice = netPrice;
+            Reason = reason;
+        }
     }
 }
